The code in ExportToLMM that reports program inventory states the same facts more than once. The "BlackBerry Pin:" device label is assembled separately for the log entries and for the posted message, and the "PROGRAMINFO" text is typed out at every reporting call, so the copies can drift apart. LogProgramInfo also nests its whole job inside an input check, and both methods declare locals that nothing uses. Give each of these values a single source and make LogProgramInfo easier to follow. Log entries, posted messages, exceptions and their order must stay exactly as they are.

LogProgramInfo does a simple job. It takes an array of samples, posts each one through SaveInformation, and logs status 100 after each post. If anything in the loop throws, it logs warning 101 and rethrows. The code makes that harder to see than it should be, because everything sits inside a check for a non-null, non-empty array, and the try and the foreach are nested inside that. The calls that matter end up four levels deep.

The duplication is the more important problem. LogProgramInfo builds deviceName as "BlackBerry Pin:" plus entry.DevicePin, then calls SaveInformation with the same entry and the uuid. SaveInformation then builds its own deviceName from the same prefix and the same DevicePin, and passes it to HttpPostEvent. The two strings agree today only because both literals happen to match. If someone changed the wording in one place, the posted event and its status entry would name the same device differently, and the compiler would not notice.

The simplest cure is to let the loop own the label and hand it to SaveInformation as a third argument. The method is private and its call is in the loop, so no outside caller is affected. I considered a small helper that formats the label from a sample, but both methods would still have to call it for the same sample. Passing the finished string means the post and the success entry receive the same value, not merely two equal ones.

The "PROGRAMINFO" text is the last argument of LogStatus, LogException and HttpPostEvent. A private constant suits it, because it never varies and all three calls must agree. I name it ProgramInfoTag, which does not claim more about its meaning than these calls show. A C# constant is substituted at compile time, so each call still receives the same string. The other literals, such as "100", "101" and the two message texts, each appear in one call only, so I leave them in place.

For the nesting, I turn the condition round and return early when logData is null or its Length is 0. An array length cannot be negative, so this is the exact opposite of the present test, and || still stops before reading Length on a null reference. The read of logData[0].DeviceId stays outside the try, as it is now. That matters when the first element is null: the NullReferenceException then leaves the method without a warning 101 entry, and moving the read inside the try would change that.

The position of deviceName needs care too. It has to be declared before the try, because the catch passes it to LogException, and it has to start as string.Empty, because the first entry may fail before any label is assigned. Suppose a later element is null. Reading entry.DevicePin throws, and deviceName still holds the label of the previous sample, so that is what the warning carries. Declaring the variable inside the loop would look tidier, but the catch could no longer use it, so I keep it outside.

Take two samples with DeviceId "dev-1" and pins "2100000A" and "2100000B", where the second post throws. Under the present lines the first sample is posted with "BlackBerry Pin:2100000A" and logged with status 100. The second attempt uses "BlackBerry Pin:2100000B", and the warning then gets logData[0].DevicePin, which is "2100000A", together with the second sample's label. The new lines give the same calls with the same arguments in the same order. The warning's mix of first pin and current label looks odd, but altering it would change what is logged, so it stays.

A null DevicePin on a non-null sample also behaves the same. Concatenating null gives "BlackBerry Pin:" with nothing after it, both in the present code and when the loop passes the label on. For a null or empty array, both versions return without calling Exporting at all.

Two locals can go because they contribute nothing. reportBuilder is created in LogProgramInfo and never used, and content1 in SaveInformation is set to an empty string and never read. isProgramInventory is a different case: it is always true, but the post sits inside its if block, and so does the code that builds the message. Unwrapping it would re-indent all of that and hide the small changes here, so I leave it for separate work.

Tests should pin down the arguments and the order of the calls: post then status 100 for each sample, the label and tag being equal in both, and no calls for null or empty input. A failing second post should produce one warning 101 with the first pin and the second label, and the original exception should reach the caller. Exporting is called statically, so checking this probably needs some way to capture those calls, which I would not introduce as part of this cleanup.

@@ -11,6 +11,9 @@
 {
     public static class ExportToLMM
     {
+        // Passed with every status, exception and post that this export reports.
+        private const string ProgramInfoTag = "PROGRAMINFO";
+
         /// <summary>
         /// Null or empty input does nothing. The DeviceId of the first sample is used for every
         /// sample, and the first exception is logged as warning 101 and rethrown, which skips the
@@ -18,36 +21,34 @@
         /// </summary>
         public static void LogProgramInfo(ProgramInformationSample[] logData)
         {
+            if (logData == null || logData.Length == 0)
+            {
+                return;
+            }
+
+            string uuid = logData[0].DeviceId;
             string deviceName = string.Empty;
-            StringBuilder reportBuilder = new StringBuilder();
-            if (logData != null && logData.Length > 0)
+
+            try
             {
-
-                string uuid = logData[0].DeviceId;
-
-                try
+                foreach (ProgramInformationSample entry in logData)
                 {
-                    foreach (ProgramInformationSample entry in logData)
-                    {
-                        deviceName = "BlackBerry Pin:" + entry.DevicePin;
-                        // The post runs before the success status is logged, so a failed post
-                        // leaves no success entry.
-                        SaveInformation(entry, uuid);
-                        Exporting.LogStatus(uuid,
-                            "Information",
-                            "100",
-                            "Success BB-ProgramInfo",
-                            entry.DevicePin, deviceName, "PROGRAMINFO");
-
-                    }
+                    deviceName = "BlackBerry Pin:" + entry.DevicePin;
+                    // The post runs before the success status is logged, so a failed post
+                    // leaves no success entry.
+                    SaveInformation(entry, uuid, deviceName);
+                    Exporting.LogStatus(uuid,
+                        "Information",
+                        "100",
+                        "Success BB-ProgramInfo",
+                        entry.DevicePin, deviceName, ProgramInfoTag);
                 }
-                catch (Exception e)
-                {
-                    Exporting.LogException(e, uuid, "Warning", "101", "Log Data Missing BB-ProgramInfo",
-                        logData[0].DevicePin, deviceName, "PROGRAMINFO");
-                    throw;
-                }
-
+            }
+            catch (Exception e)
+            {
+                Exporting.LogException(e, uuid, "Warning", "101", "Log Data Missing BB-ProgramInfo",
+                    logData[0].DevicePin, deviceName, ProgramInfoTag);
+                throw;
             }
         }
 
@@ -55,12 +56,9 @@
         /// Builds the whole message in one builder. Its header matches the module export apart from
         /// the subject and the dataClass guid.
         /// </summary>
-        private static void SaveInformation(ProgramInformationSample sample, string uuid)
+        private static void SaveInformation(ProgramInformationSample sample, string uuid, string deviceName)
         {
-            string content1 = string.Empty;
             StringBuilder programSection = null;
-            string deviceName = string.Empty;
-            deviceName = "BlackBerry Pin:" + sample.DevicePin;
 
             bool isProgramInventory = true;
             if (isProgramInventory)
@@ -101,7 +99,7 @@
                 programSection.Append("</message>");
 
                 // The message is posted with the batch uuid but with this sample's own PIN.
-                Exporting.HttpPostEvent(programSection.ToString(), uuid, sample.DevicePin, deviceName, "PROGRAMINFO");
+                Exporting.HttpPostEvent(programSection.ToString(), uuid, sample.DevicePin, deviceName, ProgramInfoTag);
 
 
             }
